The preservation set contract mixes two jobs: telling a migration what is being preserved, and adding parameters to that selection. Code that only asks questions still has to accept a contract that lets it change the selection, or stop execution on a set that excludes everything by default. Let such code depend on the asking part alone. Existing callers and implementers must keep working unchanged.

ILogicalEntityPreservationSet describes itself as something that is consulted during a migration to find out which contexts, groups, parameters and element ranges are preserved. That is a purely inquiring role. Yet the same interface ends with a member that adds a parameter to the set, and its own comment says that a set excluding everything by default will explain itself and stop execution there. The summary and the contract therefore disagree, and a reader of any method that takes this interface cannot tell from the type whether it alters the selection.

The distinction is real among the callers. MultiToneParameterMigration and DualImageDeviceFirmwareUpdateService ask questions of the set, while GetSimulatedTargetDeviceWithOverridesParameterSet both asks and calls AddParameterToPreserve. I want the first sort to be able to state its narrower need. So I put the questions on a base interface, IReadOnlyLogicalEntityPreservationSet, and let ILogicalEntityPreservationSet inherit it and contribute only the adding member. The name follows the convention of IReadOnlyCollection, which TryGetParameterElementRangesSelectedForPreservation already uses for its out parameter.

I considered leaving one interface and only rewording the summary, but a comment does not stop a consumer from calling the wrong member. Two unrelated interfaces would be worse, because every holder of the present type would lose the questions. Inheritance avoids that: whoever holds an ILogicalEntityPreservationSet still reaches all the members by the same names. LogicalEntityPreservationSet declares its methods as public members, so they satisfy the inherited interface without any change there. An explicit implementation that names the old interface for one of the questions would stop compiling; I expect there is none, but that is worth a quick search, as is any reflection that lists the interface's own methods.

Take a helper whose parameter is an ILogicalEntityPreservationSet. Today it can ask about a parameter's element ranges, and it can equally call AddParameterToPreserve(context, parameter); both compile. With the new lines that helper behaves exactly the same. If its parameter is declared as IReadOnlyLogicalEntityPreservationSet instead, the element range question still compiles and gives the same answer from the same object, while the AddParameterToPreserve call is rejected by the compiler. A caller can pass its existing set to such a helper without a cast, since the conversion to the base interface is implicit.

Nothing here executes, so the main check is that the solution builds with callers untouched. A small test could assign a LogicalEntityPreservationSet to both interface types and confirm that a question gets the same answer through each. It is also worth remembering that the narrow type is a view and not a frozen copy: a parameter added through the full interface shows up in later answers, so I say so in the remarks. Moving individual consumers to the narrower type can follow separately, because this step does not depend on it.

@@ -8,7 +8,12 @@
 /// to determine which <see cref="ILogicalParameterContext"/>s, <see cref="ILogicalParameterGroup"/>s,
 /// and <see cref="ILogicalParameter"/>s are to be preserved, and in some cases, what element ranges will be preserved.
 /// </summary>
-public interface ILogicalEntityPreservationSet
+/// <remarks>
+/// Code that only needs to know what is being preserved should depend on this interface. Code that also
+/// selects parameters for preservation should depend on <see cref="ILogicalEntityPreservationSet"/>.
+/// This is a view, not a copy: parameters added to the underlying set are reflected in later answers.
+/// </remarks>
+public interface IReadOnlyLogicalEntityPreservationSet
 {
     /// <summary>
     /// Produces <c>true</c> if the specified <see cref="ILogicalParameterContext" /> is being preserved.
@@ -36,7 +41,19 @@
     /// </summary>
     bool TryGetParameterElementRangesSelectedForPreservation(ILogicalParameterContext context,
         ILogicalParameter parameter, out IReadOnlyCollection<ElementRange> preservedElementRanges);
+}
 
+/// <summary>
+/// A preservation set whose selection can be extended while a migration is being prepared. What is
+/// currently selected is answered by the inherited <see cref="IReadOnlyLogicalEntityPreservationSet"/>
+/// members; <see cref="AddParameterToPreserve"/> adds to that selection.
+/// </summary>
+/// <remarks>
+/// Depend on this interface only where parameters are added. Consumers that merely consult
+/// the selection need no more than <see cref="IReadOnlyLogicalEntityPreservationSet"/>.
+/// </remarks>
+public interface ILogicalEntityPreservationSet : IReadOnlyLogicalEntityPreservationSet
+{
     /// <summary>
     /// Add a parameter to the preservation set. If a preservation set is being created
     /// that deliberately excludes all items by default rather than including all items by
